In the text filter popup of a grid column, an operation such as "contains" can already hold filter text that was entered earlier. Pointing at its row only highlights the row; the stored text itself does not appear, so users have to pick the operation just to find out what it holds. Please let users read the stored text of an operation by resting the pointer on its row. Rows without text, and places outside the rows, should show nothing extra. Choosing an operation, the look of the rows and the way the popup opens and closes should stay as they are.

The popup's mouse move handler does very little today. It stores whatever InterpretCoords returns in m_HotTrackItem and then invalidates this control and the popup container, so the only reaction to the pointer is a repaint with a different highlighted row. The item it has just found carries a FilterText, which the operation may have inherited from an earlier use of the filter, but the handler never looks at it. That is the gap: the information is in hand at the moment the user points at the row, and it goes nowhere.

The obvious alternative is to draw the text inside the row, next to the label. I decide against that because the popup takes its size from this control, and that size was probably chosen with the labels alone in mind. A longer filter text would be cut off or would run into the label, and making the popup wider would change its look for everyone. A standard Windows Forms ToolTip attached to the popup container needs no room in the row, can hold a text longer than the popup is wide, and leaves painting alone.

The rows are not controls of their own, so one tip on the container has to change its text as the pointer travels. The right trigger is a change of the hot item. The handler therefore compares the newly found item with m_HotTrackItem first, and only when they differ does it store the new one and refresh the tip. Doing this on every move would restart the tip each time the pointer shifts by a pixel, and the tip would hardly ever get to open. The two Invalidate calls stay outside that condition, so repainting happens exactly as often as before.

Take a row whose FilterText is "abc". Today, moving onto it sets m_HotTrackItem and repaints, and nothing else follows however long the pointer rests. With the new handler the item differs from the previous one, the tip text becomes "abc", and it opens after the usual delay. Moving on to a row whose FilterText is empty gives the tip an empty string, which a ToolTip treats as having no tip for that control. When InterpretCoords returns null because the pointer is over no row, the text is empty as well, so nothing stale lingers.

Going straight from one row with text to another needs some care. If the tip is still open, merely replacing its text could leave it standing beside the old row. I switch Active off, set the text and switch Active on again, which closes the open tip and lets the next one come up near the pointer. I also set ShowAlways, because the popup may well be a separate window and the form that owns it may not count as active while the popup is open; without that setting the tip could stay silent in such a case.

Lifetime follows the popup. The tip is created in InitializeControl right after the container's mouse handlers are attached, so it exists before any move can arrive. DestroyTextFilterMenu disposes it ahead of the container, with the same null check and reset that the container already gets. Calling that method twice therefore remains harmless, and its summary now speaks of both objects instead of one.

Nothing changes for the parent filter menu. It creates the control, sets Column, calls InitializeControl and later disposes the control, and all of those calls keep their signatures and their order. The handler for mouse down is untouched, so a click hands back the same item as before.

A check should pin down four things: a row with "abc" gives the container the tip "abc", a row with empty text gives an empty one, leaving all rows clears it, and several moves inside one row do not restart it. It should also call DestroyTextFilterMenu twice and see no exception. Whether the tip appears above the popup window depends on how PopupContainer shows itself, so that still has to be checked by hand.

@@ -31,6 +31,11 @@
 
 		private Container components = null;
 		private PopupContainer m_PopupContainer;
+		/// <summary>
+		/// Tip on the popup that shows the filter text held by the item under the pointer; it lives
+		/// exactly as long as the popup.
+		/// </summary>
+		private ToolTip m_FilterTip;
 		private Font m_Font;
 		/// <summary>
 		/// Item under the pointer, drawn highlighted during painting; null while the pointer is
@@ -108,6 +113,11 @@
 			m_PopupContainer.MouseMove += new MouseEventHandler(m_PopupContainer_MouseMove);
 			m_PopupContainer.MouseDown += new MouseEventHandler(m_PopupContainer_MouseDown);
 
+			// ShowAlways lets the tip appear even if the owning form is not the active window while
+			// the popup is open.
+			m_FilterTip = new ToolTip();
+			m_FilterTip.ShowAlways = true;
+
 			// Keyed by LightGridFilterMenuItemType with LightGridFilterMenuItem values; m_column
 			// must already be set through Column or this line throws.
 			Hashtable h = m_column.FilterMenuTextFilterItems;
@@ -248,6 +258,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the popup's tip the filter text of the hot item. The text is empty, and no tip
+		/// appears, when the item holds no filter text or the pointer is over no row.
+		/// </summary>
+		private void UpdateFilterTip()
+		{
+			string filterText = string.Empty;
+			if(m_HotTrackItem != null)
+				filterText = m_HotTrackItem.FilterText;
+
+			// Switching the tip off first closes one still open for the previous row, so the new
+			// text comes up near the pointer and not beside the old row.
+			m_FilterTip.Active = false;
+			m_FilterTip.SetToolTip(m_PopupContainer, filterText);
+			m_FilterTip.Active = true;
+		}
+
 		#endregion
 
 		#region Events
@@ -276,7 +303,15 @@
 		/// </summary>
 		private void m_PopupContainer_MouseMove(object sender, MouseEventArgs e)
 		{
-			m_HotTrackItem = InterpretCoords(e.X, e.Y);
+			LightGridFilterMenuItem menuItem = InterpretCoords(e.X, e.Y);
+
+			// The tip is refreshed only when the row changes; restarting it on every move would
+			// keep it from opening.
+			if(menuItem != m_HotTrackItem)
+			{
+				m_HotTrackItem = menuItem;
+				UpdateFilterTip();
+			}
 			this.Invalidate();
 			m_PopupContainer.Invalidate();
 		}
@@ -359,11 +394,16 @@
 		}
 
 		/// <summary>
-		/// Because of the null check and reset, a second call does nothing, which lets both Dispose
-		/// and outside callers invoke it.
+		/// Releases the tip and the popup. Because of the null checks and resets, a second call
+		/// does nothing, which lets both Dispose and outside callers invoke it.
 		/// </summary>
 		public void DestroyTextFilterMenu()
 		{
+			if(m_FilterTip != null)
+			{
+				m_FilterTip.Dispose();
+				m_FilterTip = null;
+			}
 			if(m_PopupContainer != null)
 			{
 				m_PopupContainer.Hide();
